Resubmitting a transaction field with the value it already holds still marks the policy's calculation results as out of date. Nothing has changed, yet the user is told to recalculate. For fields that are simply copied onto the transaction, an edit whose value equals the stored one should leave CalcResultsAreUpToDate as it is, save nothing and send no policy notification. The UI must still get its usual transaction notification, so the edit is acknowledged. Fields that have a registered updater, and edits that really change a value, should behave exactly as they do today.

The handler has two ways of applying an edit. If the kernel knows an ITransactionFieldUpdater for command.FieldName, that updater does the work and the policy is then adjusted. Otherwise the value named by ModelFieldName is read from command.Transaction by reflection and assigned to CurrentValue on the tracked entry. After either route, the code calls SetCalcResultsAreUpToDateAsync with false, saves, and notifies. Nothing between the assignment and that call asks whether the new value differs from the old one.

That is the cause of the problem. CalcResultsAreUpToDate is meant to say whether the calculated figures still match the inputs, but here it effectively says whether anyone has submitted a field since. Picking the same contract type again, or leaving an input without altering it, probably produces such a command, and the results are then declared stale although every input is the same as before.

Take a column that holds 5 on a policy whose flag is true, and a command that submits 5 again. Under the present lines, 5 is assigned over 5, the helper is called with false, SaveChangesAsync runs, and a PolicyFieldChangedNotification goes out carrying the policy's flag, which is now presumably false. With the new lines, the comparison finds 5 equal to 5, the helper is never called, the flag stays true, and only the TransactionFieldChangedNotification is sent.

Now submit 7 against the same stored 5. The values differ, so 7 is written to CurrentValue, the helper is called with false, the save runs, and the policy notification is followed by the transaction notification. That is the same sequence as today in the same order, which matters because listeners may rely on hearing about the policy first.

The comparison belongs on the reflection route, because that is the only place where the handler itself holds both values. The submitted one is already read there, and the stored one is available from the same property entry that is about to be written. I hold on to that entry in a local, read CurrentValue, compare, and assign only when the two differ. No second query and no extra field on the command are needed.

I considered applying the same rule to the updater route and decided against it. An updater receives the whole entity and the context, and at least the one for payment types creates a further solve transaction. An unchanged column on the edited transaction would therefore not prove that the policy's inputs are unchanged. The adjustment helper also runs against the policy afterwards. That route keeps counting every edit as a change, and I say so in a comment beside it so that nobody later takes the asymmetry for an oversight.

Another option would be to ask Entity Framework whether the transaction entry is modified once the value has been assigned. That would also answer the question, but it leans on how the change tracker treats an assignment of an equal value, and it looks at the whole entity instead of the field being edited. Comparing the two values directly is easier to read and states the rule in the terms the user would use.

For the comparison itself I use object.Equals on the two boxed values. It handles null on either side, so null against null is unchanged and null against 0 is a change. Decimals compare by value, so 100 and 100.00 count as equal, which suits a calculation input. Strings compare exactly, so a difference in case is a change, and so is an empty string against null. Where equality is doubtful the result is a recalculation, which is the safe direction to be wrong in.

The lookup of the property stays as strict as before. An unknown ModelFieldName still makes GetProperty return null, and the following GetValue call still throws. I do not want the new check to swallow that by quietly treating a misspelled name as an unchanged field, so the reflection read comes first and has no fallback.

An unchanged edit still has to be answered. The client sent a command and probably waits for the transaction notification before it settles the field, so that message goes out with the same contents as always: the command's FieldName, FieldValue and ConnectionId, the loaded transaction, and the hub information from the fresh TransactionUpdaterInformation. The policy notification is different. It exists to pass on a new CalcResultsAreUpToDate, and when that flag has not moved there is nothing to pass on. It remains to be checked that no client code uses that message as a general signal that the edit has finished.

This gives the handler two endings, and both need the same transaction notification. Building that object twice would invite the two copies to drift apart, so it moves into one private method which both endings call. The work that follows only a real change, namely marking the policy, saving once and announcing the flag, becomes a second private method. HandleAsync then reads as a choice between the two outcomes, and the payment notification stays where it is, since it depends on an updater having run.

Returning early for the unchanged case seems clearer to me than carrying a boolean through the rest of the method. With a flag, each later step would need its own condition, and a step added later could easily forget it. With the early return, everything below that point may assume that something was changed. The response is an empty CommandResponse in both cases, so code awaiting the command sees no difference.

Several comments become false with this behaviour. The file header says that in both cases the flag is set to false and everything is saved, and the summary of SetCalcResultsAreUpToDateAsync says the results become stale after any edit. Both have to describe the new rule. The summaries on the command and the handler should mention the comparison too, because someone building the command needs to know that its Transaction value decides whether anything happens.

Tests should pin down four cases. An equal value on the reflection route must leave the flag untouched, make no call to SaveChangesAsync, and send exactly one notification, the transaction one. A different value must call the helper with false, save once, and notify for the policy before the transaction. Null against null must count as unchanged, while null against a value must not. Finally, a field with a registered updater must still mark the policy and save even when the submitted value equals the stored one.

@@ -4,9 +4,11 @@
  * ITransactionFieldUpdater registered under FieldName. If one exists, it changes the entity and
  * fills a TransactionUpdaterInformation, and the adjustment helper then adjusts the owning policy
  * with the rules that object collected. Otherwise the value is copied by reflection from
- * command.Transaction. In both cases the policy's CalcResultsAreUpToDate is set to false,
- * everything is saved once, and the policy and transaction notifications follow. A payment field
- * notification is added when the updater reports that it adjusted the value.
+ * command.Transaction, unless the stored transaction already holds an equal value. After an
+ * updater has run or a different value was copied, the policy's CalcResultsAreUpToDate is set to
+ * false, everything is saved once, and the policy and transaction notifications follow. An equal
+ * value leaves the policy and the database alone and sends only the transaction notification. A
+ * payment field notification is added when the updater reports that it adjusted the value.
  */
 using FendeVan.Core.Engines.Adjustment.Helpers;
 using FendeVan.Core.Infrastructure.Helpers;
@@ -41,7 +43,8 @@
 namespace FendeVan.Core.Workflows.Transactions.Commands
 {
     /// <summary>
-    /// ModelFieldName and Transaction are read only on the reflection path. EntityId, FieldName,
+    /// ModelFieldName and Transaction are read only on the reflection path, where the submitted
+    /// value is compared with the stored one before it is copied. EntityId, FieldName,
     /// FieldValue, ConnectionId and ActionType, used by the handler, come from the base command.
     /// </summary>
     public class UpdateTransactionCommand : IllustrationBaseUpdateCommand, IAsyncRequest<CommandResponse>
@@ -55,7 +58,7 @@
         public string ModelFieldName { get; set; }
 
         /// <summary>
-        /// Gets or sets the transaction.
+        /// Gets or sets the transaction that carries the submitted value of ModelFieldName.
         /// </summary>
         /// <value>
         /// The transaction.
@@ -64,7 +67,8 @@
     }
 
     /// <summary>
-    /// Handles the update transaction request.
+    /// Handles the update transaction request. Submitting a value that the transaction already
+    /// holds does not make the policy's results stale, unless the field has its own updater.
     /// </summary>
     [Bind]
     public class UpdateTransactionCommandHandler : IAsyncRequestHandler<UpdateTransactionCommand, CommandResponse>
@@ -102,7 +106,8 @@
             // HasFieldValueBeenAdjusted even when no updater runs.
             var transactionUpdaterInformation = new TransactionUpdaterInformation();
             // The updaters below use names such as "Frequency" and "IncreaseMode" in their Bind
-            // attributes. A null from TryGet selects the reflection path.
+            // attributes. A null from TryGet selects the reflection path, the only one that can
+            // find that the edit changes nothing.
             var transactionUpdater = _fendeVanKernel.TryGet<ITransactionFieldUpdater>(command.FieldName);
             if (transactionUpdater != null)
             {
@@ -112,52 +117,26 @@
                 transactionUpdaterInformation = await transactionUpdater.Update(command, transactionToUpdate, dbContext, transactionUpdaterInformation);
 
                 // Policy adjustment happens only on the updater path, using the rule set the
-                // updater gathered.
+                // updater gathered. This path always counts as a change: an updater may touch more
+                // than the edited field, so an equal value would not prove the results still hold.
                 await _adjustmentHelper.AdjustEntityAsync(transactionToUpdate.Policy, EntityType.Policy, transactionUpdaterInformation.NotificationRuleSet.ToArray());
             }
             // there might be cases where we just need to update the model. (Type of Contract).
-            else
-            {
-                // ModelFieldName must be a public property of Transaction; GetProperty gives null
-                // for an unknown name and GetValue then throws. For example, "Frequency" reads
-                // command.Transaction.Frequency.
-                var fieldValue = command.Transaction.GetType().GetProperty(command.ModelFieldName).GetValue(command.Transaction, null);
-                // Writing CurrentValue through the entry marks that property modified, so
-                // SaveChangesAsync updates that column.
-                dbContext.Entry(transactionToUpdate).Property(command.ModelFieldName).CurrentValue = fieldValue;
-            }
-
-            // Whenever the user enters a value that needs to be saved the CalcResultsAreUpToDate needs to be computed
-            transactionToUpdate.Policy = await SetCalcResultsAreUpToDateAsync(transactionToUpdate.Policy, false, dbContext);
-
-            // Save the changes to the database
-            await dbContext.SaveChangesAsync();
-
-            // Send the results to update the UI's CalcResultsAreUpToDate.
-            await _mediator.NotifyAsync(new PolicyFieldChangedNotification
-            {
-                EntityId = transactionToUpdate.Policy.PolicyId,
-                FieldName = "CalcResultsAreUpToDate",
-                FieldValue = transactionToUpdate.Policy.CalcResultsAreUpToDate,
-                ConnectionId = command.ConnectionId,
-                Policy = transactionToUpdate.Policy,
-                ActionType = CommandActionType.Edit
-            });
+            else if (!ApplyModelField(command, transactionToUpdate, dbContext))
+            {
+                // The transaction already holds the submitted value, so the calculated results
+                // still match their inputs and there is nothing to save. The UI is still told
+                // that its edit was handled.
+                await NotifyTransactionFieldChangedAsync(command, transactionToUpdate, transactionUpdaterInformation);
+                return new CommandResponse();
+            }
+
+            // From here on the edit counts as a change.
+            await SaveWithStaleResultsAsync(command, transactionToUpdate, dbContext);
 
             // NOTE: The policy updated handler will handle loading the policy in the UI
             // Send the result of the command back to the UI
-            await _mediator.NotifyAsync(new TransactionFieldChangedNotification
-            {
-                ActionType = command.ActionType,
-                EntityId = command.EntityId,
-                FieldName = command.FieldName,
-                FieldValue = command.FieldValue,
-                ConnectionId = command.ConnectionId,
-                Transaction = transactionToUpdate,
-                PolicyId = command.PolicyId,
-                AdjustmentMessages = new List<Validation.Common.ValidationMessage>(),
-                HubInformationList = transactionUpdaterInformation.HubInformationList
-            });
+            await NotifyTransactionFieldChangedAsync(command, transactionToUpdate, transactionUpdaterInformation);
 
             // Only an updater can report an adjusted value. The notification then sends the
             // updater's FieldValue, not the value the user entered.
@@ -180,7 +159,57 @@
         }
 
         /// <summary>
-        /// Passing false marks the policy's results as stale after any edit. The policy the helper
+        /// Copies the submitted value of ModelFieldName onto the stored transaction.
+        /// </summary>
+        /// <returns>
+        /// False when the stored transaction already holds an equal value and nothing was written.
+        /// </returns>
+        private static bool ApplyModelField(UpdateTransactionCommand command, Transaction transactionToUpdate, IFendeVanDbContext dbContext)
+        {
+            // ModelFieldName must be a public property of Transaction; GetProperty gives null
+            // for an unknown name and GetValue then throws. For example, "Frequency" reads
+            // command.Transaction.Frequency.
+            var submittedValue = command.Transaction.GetType().GetProperty(command.ModelFieldName).GetValue(command.Transaction, null);
+            var storedProperty = dbContext.Entry(transactionToUpdate).Property(command.ModelFieldName);
+
+            // Both values are boxed, so this compares by value and accepts null on either side.
+            if (Equals(storedProperty.CurrentValue, submittedValue))
+            {
+                return false;
+            }
+
+            // Writing a different CurrentValue through the entry marks that property modified, so
+            // SaveChangesAsync updates that column.
+            storedProperty.CurrentValue = submittedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the policy's results as stale, saves everything once and then announces the
+        /// policy's flag. Called only when the edit counts as a change.
+        /// </summary>
+        private async Task SaveWithStaleResultsAsync(UpdateTransactionCommand command, Transaction transactionToUpdate, IFendeVanDbContext dbContext)
+        {
+            // Whenever a changed value needs to be saved the CalcResultsAreUpToDate needs to be computed
+            transactionToUpdate.Policy = await SetCalcResultsAreUpToDateAsync(transactionToUpdate.Policy, false, dbContext);
+
+            // Save the changes to the database
+            await dbContext.SaveChangesAsync();
+
+            // Send the results to update the UI's CalcResultsAreUpToDate.
+            await _mediator.NotifyAsync(new PolicyFieldChangedNotification
+            {
+                EntityId = transactionToUpdate.Policy.PolicyId,
+                FieldName = "CalcResultsAreUpToDate",
+                FieldValue = transactionToUpdate.Policy.CalcResultsAreUpToDate,
+                ConnectionId = command.ConnectionId,
+                Policy = transactionToUpdate.Policy,
+                ActionType = CommandActionType.Edit
+            });
+        }
+
+        /// <summary>
+        /// Passing false marks the policy's results as stale after a change. The policy the helper
         /// returns is reassigned to the transaction's Policy before saving.
         /// </summary>
         private async Task<Policy> SetCalcResultsAreUpToDateAsync(Policy policy, bool calcResultsAreUpToDate, IFendeVanDbContext dbContext)
@@ -190,5 +219,28 @@
             var calcResultsAreUpToDateHelper = _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>();
             return await calcResultsAreUpToDateHelper.SetCalcResultsAreUpToDateAsync(policy, calcResultsAreUpToDate, dbContext);
         }
+
+        /// <summary>
+        /// Answers the edit with the submitted field and the transaction as it now stands. Sent
+        /// for changed and unchanged values alike.
+        /// </summary>
+        private async Task NotifyTransactionFieldChangedAsync(
+            UpdateTransactionCommand command,
+            Transaction transaction,
+            TransactionUpdaterInformation transactionUpdaterInformation)
+        {
+            await _mediator.NotifyAsync(new TransactionFieldChangedNotification
+            {
+                ActionType = command.ActionType,
+                EntityId = command.EntityId,
+                FieldName = command.FieldName,
+                FieldValue = command.FieldValue,
+                ConnectionId = command.ConnectionId,
+                Transaction = transaction,
+                PolicyId = command.PolicyId,
+                AdjustmentMessages = new List<Validation.Common.ValidationMessage>(),
+                HubInformationList = transactionUpdaterInformation.HubInformationList
+            });
+        }
     }
 }
